The target-checking levels always run against a clock. A level whose data gives neither a time limit nor a move limit is still set up as a move-limited level with a countdown starting at zero. The countdown shows zero from the first move, and the level probably ends far too early. Designers want to build relaxed or tutorial levels where the player checks every target at their own pace. When a level gives neither limit, it should start at once, show no countdown and end only when all targets are hit. Levels with a limit must behave exactly as now.

Today StartMode reads two numbers for the level: a float time from Files.GetTime and an int move count from Files.GetLimitNumMoves. The only decision is whether the time is zero. If it is, the mode sets limit to "Moves", turns on the move counter, resets it to the move count, and unpauses the board with pieces active. Otherwise it sets limit to "Time", turns on the time counter, pauses, and hands over to the GetReady countdown. The move count is never looked at in the second branch, and in the first branch it is used as given, even when it is zero.

That leaves the case where both values are zero with no meaning of its own. A level with time 0 and moves 0 falls into the move branch and calls CountDownMoves.Reset(0). FinishPieceMoved then calls CountDownMoves.countDown.Moved() after every move. A counter that starts at zero probably runs out at once or goes below zero. Either way the player gets no real chance to clear the targets, so the data format cannot express a level without a limit. That is the gap: both numbers already exist in the level data, and "neither" is the natural way to say "no limit".

What I want is a third variant chosen before the other two. When both values are zero, limit becomes "None". Both countdown objects are hidden, the game is unpaused and the pieces are active, as in the move variant, because there is nothing to count down and no reason to wait for GetReady. The target slider is set up after the branch as before, so it still scales to numTargets and still reflects progress.

The order of the checks matters. The new condition, timeLimit == 0 && movesLimit == 0, has to come first, because the existing test timeLimit == 0 would otherwise catch it. After that, else if (timeLimit == 0) keeps the move variant for any level with time 0 and a nonzero move count, and the final else keeps the time variant for any nonzero time, whatever the move count says. A time level whose data happens to hold 0 moves therefore stays a time level, which is how it is read now.

Two examples make the difference concrete. With time 0 and moves 12, the present code sets limit to "Moves", shows the move counter and resets it to 12. The new code takes the else-if branch and does exactly the same. With time 0 and moves 0, the present code sets limit to "Moves" and resets the counter to 0, while the new code sets limit to "None", hides both counters and leaves Game.paused false with Game.piecesActive true. With time 60 and moves 0, both old and new go to the time branch, reset the time counter to 60, pause and start GetReady.

I also want to split the three branches into small private methods, one per variant, instead of growing an if/else chain inline. StartMode is getting long, and each variant is a self-contained bundle of "set limit, configure the counter, set pause state". Naming them makes the choice in StartMode read as a plain decision. The bodies of the move and time variants move over unchanged, so their behaviour does not shift. The methods are private, so nothing outside depends on them. The parameters keep the names timeLimit and movesLimit. They shadow the static fields of the same names just as the locals in StartMode already do, so this introduces no new confusion and leaves those fields alone.

For the no-limit variant, I hide both CountDownMoves and CountDownTime explicitly. The existing branches only ever switch one counter on and never switch anything off. Hiding is probably handled elsewhere between levels, but that still has to be checked. Setting both inactive here costs nothing and guarantees that a counter left over from an earlier level never sits on screen with a stale number while nothing drives it.

FinishPieceMoved needs no logic change. It only calls CountDownMoves when limit equals "Moves", so with "None" it never touches the move counter, which is exactly right. I will extend the comment there so a reader knows the time and no-limit variants have nothing to count per move. The existing remark about the missing return after Success stays true, since it speaks of the move-limited variant only.

Lose is probably reached from the countdowns running out. In the new variant neither countdown runs, so a no-limit level can only end through Success, when numTargetsHit equals numTargets. That is the intended behaviour for a relaxed level. If numTargetsHit ever overshoots numTargets, the equality never fires, but that risk exists in every variant today and is not something this feature should change quietly.

The public static string limit gains a third value. Other code that compares it against "Moves" or "Time" will simply match neither for these levels, which is probably correct everywhere. A HUD, for instance, would show no counter. I will document the three possible values next to the field, and update the header comment that currently says StartMode sets either a move limit or a time limit, because that sentence becomes false.

Nothing changes for callers. Game still constructs the mode with no arguments. The counters numTargets and numTargetsHit are reset and counted in the same way, so the existing assertions of 2 and 5 hits are unaffected. CalculateStars and Success are untouched, and Success still awards three stars.

A test should pin down several things. A level whose data has both values at zero must set HitAllTargets.limit to "None", leave Game.paused false and Game.piecesActive true, and leave both countdown objects inactive. A level with time 0 and a positive move count must still set "Moves" and show only the move counter. A level with a positive time must still set "Time" and pause for GetReady regardless of its move value. In the "None" case, a test should also play moves until every target is hit and check that Success runs. It should also check that no move-counter call happens along the way, which follows from FinishPieceMoved's guard on limit.

Negative values in the level data are not given a meaning here. A negative time is nonzero and still selects the time variant, and a negative move count with zero time still selects the move variant, exactly as now. Only the exact pair of zeros gets the new treatment, so the change stays tight and predictable for level authors.

@@ -1,8 +1,9 @@
 /*
  * Runs the level mode where the player scores by giving check to targets on the board. StartMode
- * loads the level and sets either a move limit or a time limit, plus a slider scaled to the target
- * count. After each move, FinishPieceMoved adds the cells reported by Guide.GetCheck and calls
- * Success once the count equals the total. Counters are static, and StartMode resets them.
+ * loads the level and sets either a move limit, a time limit or, when the level gives neither, no
+ * limit at all, plus a slider scaled to the target count. After each move, FinishPieceMoved adds
+ * the cells reported by Guide.GetCheck and calls Success once the count equals the total. Counters
+ * are static, and StartMode resets them.
  */
 using GameAnalyticsSDK;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     public static int numTargets, numTargetsHit;
 
+    // "Moves", "Time" or "None"; StartMode picks it from the level's limits.
     public static string limit;
     public static int timeLimit;
     public static int movesLimit;
@@ -33,32 +35,60 @@
         float timeLimit = Files.GetTime(Game.numLevel);
         int movesLimit = Files.GetLimitNumMoves(Game.numLevel);
 
-        // Zero time selects the move-limited variant, which starts unpaused; otherwise play waits
-        // for the GetReady countdown.
-        if (timeLimit == 0)
+        // Zero time and zero moves select the variant without any limit. Otherwise zero time
+        // selects the move-limited variant, which starts unpaused, and any other time makes play
+        // wait for the GetReady countdown.
+        if (timeLimit == 0 && movesLimit == 0)
         {
-            limit = "Moves";
-
-            CountDownMoves.countDown.gameObject.SetActive(true);
-            CountDownMoves.Reset(movesLimit);
-
-            Game.paused = false;
-            Game.piecesActive = true;
+            StartWithoutLimit();
+        }
+        else if (timeLimit == 0)
+        {
+            StartWithMovesLimit(movesLimit);
         }
         else
         {
-            limit = "Time";
-
-            CountDownTime.countDown.gameObject.SetActive(true);
-            CountDownTime.Reset(timeLimit);
-
-            Game.paused = true;
-
-            GetReady.GetReadyStart();
+            StartWithTimeLimit(timeLimit);
         }
 
         PointsSlider.slider.gameObject.SetActive(true);
         PointsSlider.slider.Reset(0, numTargets, 1.5f);
+    }
+
+    private void StartWithMovesLimit(int movesLimit)
+    {
+        limit = "Moves";
+
+        CountDownMoves.countDown.gameObject.SetActive(true);
+        CountDownMoves.Reset(movesLimit);
+
+        Game.paused = false;
+        Game.piecesActive = true;
+    }
+
+    private void StartWithTimeLimit(float timeLimit)
+    {
+        limit = "Time";
+
+        CountDownTime.countDown.gameObject.SetActive(true);
+        CountDownTime.Reset(timeLimit);
+
+        Game.paused = true;
+
+        GetReady.GetReadyStart();
+    }
+
+    private void StartWithoutLimit()
+    {
+        limit = "None";
+
+        // Neither countdown applies, so both are hidden in case an earlier level left one showing.
+        // The level then ends only through Success.
+        CountDownMoves.countDown.gameObject.SetActive(false);
+        CountDownTime.countDown.gameObject.SetActive(false);
+
+        Game.paused = false;
+        Game.piecesActive = true;
     }
 
     public override void Success()
@@ -134,6 +164,8 @@
             Success();
         }
 
+        // Only the move-limited variant counts moves; the time and no-limit variants have nothing
+        // to count down here.
         if (limit == "Moves")
         {
             CountDownMoves.countDown.Moved();
